The property grid can show a Japanese label for each property, but that is all it localises. The help pane under the grid shows the property's plain Description, which is usually empty or English, and top-level CellInfo properties are grouped under the default category heading. A user who sees 罫線の色 or フォントの下線 gets no Japanese explanation of what it does and no sensible grouping. Where a label is declared, it should be possible to give a Japanese help text and a Japanese category heading as well. Properties that declare only a label must look exactly as they do today.

Today PropertyDisplayNameAttribute holds one string, set by its constructor and read through PropertyDisplayName. PropertyDisplayPropertyDescriptor wraps another descriptor and overrides DisplayName: it looks up the attribute on innerProperty.Attributes by type and returns its text, or innerProperty.Name when the attribute is missing. Everything else it overrides is forwarded to innerProperty, and PropertyDisplayConverter wraps every property that survives the caller's attribute filter in this descriptor.

What the descriptor does not override are Description and Category. Both are virtual on MemberDescriptor, and since the base constructor is given desc, they come from the attributes copied over from the inner property. So the help pane shows whatever DescriptionAttribute text the property happens to carry, usually nothing. The category is whatever CategoryAttribute it has, or the framework's default heading. The labels are Japanese, but the two other texts the grid shows for the same row are not, and there is no place to declare them next to the label.

The natural home for these texts is the attribute that already carries the label. Every labelled property in the program already has a [PropertyDisplayName(...)] line, in BorderInfo, BoxInfo, CellPosition, CellValue, FontInfo, PatternInfo and RepeatInfo. Putting the help text and category on the same line keeps the Japanese wording of one property in one place. I could ask authors to add the framework's DescriptionAttribute and CategoryAttribute with Japanese text instead. That works without any code here, but it splits each property's wording over three attributes. It also gives no single descriptor that decides what the grid shows. The existing design already chose a project attribute over DisplayNameAttribute for the label, so I follow that choice.

The attribute gains two optional texts, a help text and a category, each in its own private field. The help text can be passed as a second constructor argument, because a label together with a help text is the common case. Both are also exposed as read/write properties so they can be set as named arguments: the category is rarely wanted, and a third positional argument would be hard to read. The label itself stays constructor-only, as the existing field comment says, so that comment remains true. The one-argument constructor is untouched, so every existing [PropertyDisplayName("...")] usage compiles and behaves as before.

On the descriptor, the by-type lookup that DisplayName does inline is now needed three times, so I move it into one private property that returns the attribute or null. DisplayName keeps its exact behaviour on top of it: attribute text when present, innerProperty.Name otherwise. Its comment, including the CellInfo.WrapText example, stays accurate, because it still describes the null-means-fallback rule.

Description and Category follow the same rule. If the attribute is present and the matching text is neither null nor empty, that text is returned. Otherwise the value comes from innerProperty.Description or innerProperty.Category. Forwarding to the inner descriptor, rather than calling base, fits the rest of the class: every other member forwards to innerProperty, and the inner descriptor is the one that actually reads the framework attributes.

I treat an empty string the same as null, using String.IsNullOrEmpty. An attribute written with "" as its help text should not blank out a DescriptionAttribute the property already has. Nor should an empty category create a heading with no name. The label is different. DisplayName keeps its present rule of returning the attribute text even when it is empty, because changing that would change what callers get today, and nothing asks for that.

Take FontInfo's underline property, declared as [PropertyDisplayName("フォントの下線")]. Under the present lines its row reads フォントの下線, the help pane shows innerProperty.Description, and the category is innerProperty.Category. Under the new lines the attribute is found, but both new texts are null, so the same three values come back. Nothing about that row changes, and that holds for every label declared today.

Now suppose the same property were declared as [PropertyDisplayName("フォントの下線", "セルの文字に付ける下線の種類")]. Under the present lines this would not compile, because the attribute has only a one-string constructor. Under the new lines the row still reads フォントの下線, and the help pane shows セルの文字に付ける下線の種類 instead of the inner description. Adding PropertyCategory = "フォント" to the same line would also give the row that heading, wherever the grid uses categories.

Categories only matter at the top level of the grid. Children of an expanded nested object are listed under their parent, not grouped. CellInfoConverter wraps CellInfo's own properties in this same descriptor, so the category text probably takes effect there. For the nested converters deriving from PropertyDisplayConverter it is harmless but probably unused. The help text works at both levels, since the grid shows the description of whichever row is selected.

The attribute is declared for properties only, so AttributeUsage stays as it is. I leave it inheritable, as AttributeUsage makes it by default, and do not allow it more than once, because the lookup by type returns a single instance and a second label on one property would have no clear meaning. PropertyDisplayConverter itself needs no new logic. It already wraps every property in the descriptor, so the new texts reach nested objects automatically. Only its summary and the file's header comment need updating, so that they stop saying the wrapping is about names alone. The descriptor's own summary, which says all but the name is passed through, becomes false and has to be reworded.

Other things to check: the new named properties must be public with both a getter and a setter, otherwise the compiler rejects them as named attribute arguments. The descriptor must not cache the attribute, because the inner descriptor's attribute collection is the source of truth and the existing code reads it on each call. Reading it on each call is cheap, and it keeps the new members consistent with DisplayName.

A test should wrap a descriptor for a small class with three properties. One has only a label, one has a label and a help text, and one has a label, an empty help text, a category and a framework DescriptionAttribute. The test then asserts several things. The first property's Description and Category equal the inner descriptor's values. The second property's Description is the help text. The third keeps the framework description, because of the empty-string fallback, and reports the declared category. DisplayName for all three equals the declared label. A property with no attribute at all still reports its Name as its display name.

The change stays inside the three classes that already carry the job of localising the grid. It keeps every existing declaration and every caller's result as it is, and gives authors one place to write the remaining two texts for each property.

@@ -1,7 +1,9 @@
 /*
  * Gives grid properties Japanese labels. PropertyDisplayNameAttribute stores a label on a
- * property. PropertyDisplayPropertyDescriptor wraps another descriptor and reports that label as
- * its DisplayName, and PropertyDisplayConverter wraps each property of a nested object in it.
+ * property, optionally with a help text and a category heading. PropertyDisplayPropertyDescriptor
+ * wraps another descriptor and reports that label as its DisplayName, and the help text and
+ * category as its Description and Category where they are given. PropertyDisplayConverter wraps
+ * each property of a nested object in it.
  * CellInfoConverter uses the same descriptor for CellInfo's own properties.
  */
 using System;
@@ -9,6 +11,11 @@
 
 namespace JalvoRia.ExcelCreator.Design
 {
+    /// <summary>
+    /// The Japanese texts for one property in the grid: a label, and optionally a help text for
+    /// the description pane and a category heading. Usage: [PropertyDisplayName("ラベル")],
+    /// [PropertyDisplayName("ラベル", "説明")] or with PropertyCategory = "分類" added.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class PropertyDisplayNameAttribute : Attribute
     {
@@ -18,20 +25,56 @@
         /// </summary>
         private string myPropertyDisplayName;
 
+        /// <summary>
+        /// Help text for the grid's description pane. null or empty keeps the property's own
+        /// Description.
+        /// </summary>
+        private string myPropertyDescription;
+
+        /// <summary>
+        /// Category heading in the grid. null or empty keeps the property's own Category.
+        /// </summary>
+        private string myPropertyCategory;
+
         public PropertyDisplayNameAttribute(string name)
         {
             myPropertyDisplayName = name;
         }
 
+        public PropertyDisplayNameAttribute(string name, string description)
+            : this(name)
+        {
+            myPropertyDescription = description;
+        }
+
         public string PropertyDisplayName
         {
             get { return myPropertyDisplayName; }
+        }
+
+        /// <summary>
+        /// Writable so that it can also be given as a named argument.
+        /// </summary>
+        public string PropertyDescription
+        {
+            get { return myPropertyDescription; }
+            set { myPropertyDescription = value; }
+        }
+
+        /// <summary>
+        /// Given as a named argument, for example PropertyCategory = "罫線".
+        /// </summary>
+        public string PropertyCategory
+        {
+            get { return myPropertyCategory; }
+            set { myPropertyCategory = value; }
         }
     }
 
     /// <summary>
     /// Wraps another property descriptor. The grid shows the PropertyDisplayNameAttribute's text
-    /// as its name, or the property's own name where it has none; all else is passed through.
+    /// as its name, or the property's own name where it has none. The attribute's help text and
+    /// category replace the property's own where they are given; all else is passed through.
     /// </summary>
     class PropertyDisplayPropertyDescriptor : PropertyDescriptor
     {
@@ -47,17 +90,52 @@
             innerProperty = desc;
         }
 
+        /// <summary>
+        /// The property's PropertyDisplayNameAttribute, or null when it has none.
+        /// </summary>
+        private PropertyDisplayNameAttribute DisplayAttribute
+        {
+            get { return (PropertyDisplayNameAttribute)innerProperty.Attributes[typeof(PropertyDisplayNameAttribute)]; }
+        }
+
         public override string DisplayName
         {
             get
             {
                 // Indexing by type gives null when the property has no such attribute, which leads
                 // to the fallback to Name. For example, CellInfo.WrapText shows as 折り返して全体を表示.
-                PropertyDisplayNameAttribute attr = (PropertyDisplayNameAttribute)innerProperty.Attributes[typeof(PropertyDisplayNameAttribute)];
+                PropertyDisplayNameAttribute attr = DisplayAttribute;
                 return attr != null ? attr.PropertyDisplayName : innerProperty.Name;
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                // An empty help text counts as none, so it never hides the property's own one.
+                PropertyDisplayNameAttribute attr = DisplayAttribute;
+                if (attr != null && !String.IsNullOrEmpty(attr.PropertyDescription))
+                {
+                    return attr.PropertyDescription;
+                }
+                return innerProperty.Description;
+            }
+        }
+
+        public override string Category
+        {
+            get
+            {
+                PropertyDisplayNameAttribute attr = DisplayAttribute;
+                if (attr != null && !String.IsNullOrEmpty(attr.PropertyCategory))
+                {
+                    return attr.PropertyCategory;
+                }
+                return innerProperty.Category;
+            }
+        }
+
         public override Type ComponentType
         {
             get { return innerProperty.ComponentType; }
@@ -110,7 +188,8 @@
     }
 
     /// <summary>
-    /// Opens a part of CellInfo in the grid with its properties under their Japanese names.
+    /// Opens a part of CellInfo in the grid with its properties under their Japanese names, and
+    /// with their Japanese help texts where these are declared.
     /// </summary>
     class PropertyDisplayConverter : ExpandableObjectConverter
     {
